When a HART network rebuild runs, an address where a device answers can stay red. Its colour is decided only while it is the address being polled, so a device registered just before the finder moves on, or just before it finishes, is never shown in its legend colour. The device count can miss that last device too, and it starts a new run with the previous run's number. The address list and the count should agree with what the finder has found, during the run and once it ends normally, and each run should count from zero.

The colouring loop in UpdatePollingColor sleeps 30 ms, reads the finder's current address into ProgressValue, selects the list item whose Content matches, and paints that one item with GetPolledDeviceBrush. No other item is touched on that pass. The colour of an address is therefore decided only while it is the current address, and whatever the last such pass decided stays on screen for the rest of the run.

That would be fine if a device were always in the finder's list by then, but the loop samples the finder from outside. While an address is being polled, the finder is probably still waiting for the reply, so the lookup finds nothing and the item turns red. When the reply arrives, the finder adds the device and goes on to the next address. If both happen inside one 30 ms sleep, the next pass already looks at the next address and the red is never corrected.

Take a device at address 5 whose DeviceModel equals a legend Tag with a blue background. On one pass the current address is 5 and the device list is empty, so item 5 becomes red. During the sleep the device is registered and the finder moves to 6. The next pass paints item 6 red, since nothing sits there yet, and sets DeviceCount to 1. The dialog then says one device is found while no address is blue. Under the new lines that same pass recomputes item 5 as well: it finds the device and turns blue, while item 6 is red.

The end of the run has the same gap in a sharper form. Suppose the finder's last address is 63 and the device there is registered just before the finder stops reporting progress. The while condition is false, the loop ends, and nothing looks at the list again. Item 63 stays red, and DeviceCount stays one short as well, because the count is refreshed only inside the brush lookup. With a final repaint after the loop, item 63 takes its legend colour and the count includes the device.

The root cause is that the colour is treated as an event tied to the current address, when it is really a function of two things: which addresses the finder has reached, and which devices it has found. So I keep a set of reached addresses for the run and, on every pass, derive the colours from that set and the device list. A late registration then corrects itself on the next pass, with no need to know exactly when the finder added it.

A smaller fix would be to repaint the previous address whenever the current one changes. That covers the address 5 case but relies on the sampling catching every step, and it still needs separate handling at the end. Shortening the sleep only makes the window smaller. Polling PollingRange text to work out which addresses were covered would mean interpreting a format this loop only compares with "1", which I do not want to start doing here.

For each item the rule is simple. If a found device has that polling address, the item gets the brush GetPolledDeviceBrush gives for that device. If there is no device but the address has been reached, it is red as today. If neither holds, the item is left alone, so addresses that are still waiting stay transparent. A device whose address slips between two samples is coloured too, because the found list alone is enough to paint it.

An address that is skipped between samples and does not answer would stay uncoloured, as it does now. I accept that, because a missing reply probably takes much longer than 30 ms to time out, and painting guessed addresses red could mark ones that were never in the range. For the same reason I do not read the current address again after the loop: what a finished finder reports there still has to be checked, and it might be an address it never polled.

The three branches around the selection collapse into one. They all select the same way and paint with the same lookup; the only difference is that the branch for a range of "1" writes the brush only when it differs. I apply that comparison to every item, which matters more now that the whole list is visited on each pass, since an unconditional write could raise a change for every coloured item every 30 ms. Selection itself is unchanged, including becoming null for address 0 when no such item exists.

GetPolledDeviceBrush takes the device instead of the address, since finding the device is now done once per item against a list fetched once per pass. It keeps its red default, its guard on PollingDevices and its match on Tag, so a device whose model matches no Tag is still red. Entries without a POLLINGADDRESS key are still skipped, and the first entry at an address still wins. The method is private, so no outside caller is affected.

The repaint copies _DeviceFinder into a local before using it, and returns without touching anything when it is null. This is important for the last pass: repainting against a missing finder would look like an empty result and turn good addresses red. A null device list from an existing finder is treated as no devices and leaves DeviceCount as it is, which matches the present lookup.

A stopped run is different. The loop returns early when _StoppedManually is set, and the finder can also end because it was told to stop, so the final repaint checks the flag first. A finder error still returns straight away with the first error. Neither path gains a last repaint, so cancelling a run freezes the colours where they are, as it does now.

The count needs one more step. At the start of a run the colours go back to transparent, but DeviceCount keeps the number from the run before until the first lookup, and if polling never gets that far the old number stands beside a blank list. I set it to zero in the same place the colours are cleared. The set of reached addresses needs no such reset, because it is local to UpdatePollingColor and starts empty each time.

A test should use a fake finder whose current address and device list are scripted. One case registers the device at 5 only once the current address is 6 and expects 5 blue and 6 red. Another registers the last device as progress turns false and expects its colour and a correct DeviceCount. A third expects untouched addresses to stay transparent, a fourth stops the run manually and expects no further repaint, and a last one starts a second run and expects the count to begin at zero.

@@ -3,7 +3,8 @@
  * constructor fills the address list and the legend lists. Save writes PollingRange into the
  * connection's ADDRESSSET property, and PollDevice starts a BackgroundWorker. On that worker,
  * NetworkService.Poll hands back _DeviceFinder, and UpdatePollingColor checks it every 30 ms,
- * moving SelectedAddress and its brush along with the finder's current address. _StoppedManually
+ * moving SelectedAddress along with the finder's current address and repainting the addresses
+ * reached so far, with one more repaint after the finder ends normally. _StoppedManually
  * is shared by Cancel, the worker and the completion handler: once it is set, the loop exits and
  * completion skips the success message. RebuildNavigationTree later publishes the devices the
  * finder found.
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Both bounds are inclusive. Each item starts transparent and shows its number as text,
-        /// which the worker loop later compares against the current poll address.
+        /// which the worker loop later compares against the current poll address and
+        /// UpdateAddressBrushes reads back as a number.
         /// </summary>
         private void BuildPollingAddress(int startValue, int endValue)
         {
@@ -294,9 +296,10 @@
         private void ValidateAndPollDevice()
         {            
             _StoppedManually = false;
-            // Clears the colours from any earlier run and puts the selection on the first address
-            // before the new poll starts.
+            // Clears the colours and the device count from any earlier run and puts the selection
+            // on the first address before the new poll starts.
             PollingAddress.ForEach(PA => PA.Background = Brushes.Transparent);
+            DeviceCount = 0;
             SelectedAddress = PollingAddress.FirstOrDefault();
 
             NamedProperties devNamedProperties = _IOPeriPheralNode.ConnectionProperties;
@@ -440,11 +443,15 @@
         /// Checks the finder every 30 ms while it reports progress. Each pass returns early when
         /// the address list is gone or the run was stopped. It returns the first finder error after
         /// marking the run stopped; otherwise it copies the current poll address into ProgressValue
-        /// and recolours the matching list item. It returns null when the finder ends normally.
+        /// and repaints the address list. When the finder ends normally, the list is repainted once
+        /// more and null is returned.
         /// </summary>
         private DiagnosticInfo UpdatePollingColor()
         {
             DiagnosticInfo lastError = null;
+            // Addresses seen as the current one in this run. They are repainted on every pass,
+            // because a device can be registered after its address was first painted red.
+            HashSet<long> polledAddresses = new HashSet<long>();
             while (_DeviceFinder != null && _DeviceFinder.IsInProgress())
             {
                 Thread.Sleep(30);
@@ -467,75 +474,32 @@
                 {
                     MuxCount = _DeviceFinder.GetMuxCount();
                 }
-                // Each branch selects the item whose text equals the current address and sets its
-                // brush from GetPolledDeviceBrush. This first branch, used when the range text is
-                // exactly "1", writes the brush only when it differs.
-                if (_PollingRange == "1" && _ProgressValue > 0)
-                {
-                    SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
-                    Brush pb = GetPolledDeviceBrush(_ProgressValue);
-                    {
-                        if (_SelectedAddress != null && _SelectedAddress.Background != pb)
-                        {
-                            SelectedAddress.Background = pb;
-                        }
-                    }    
-                }
-                else if(_ProgressValue > 0)
-                {
-                    SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
-                    if (_SelectedAddress != null)
-                    {
-                        SelectedAddress.Background = GetPolledDeviceBrush(_ProgressValue);
-                    }
-                }
-                else
-                {
-                    // Reached for address 0 or below. With multidrop enabled the list starts at 1,
-                    // so address 0 finds no item, SelectedAddress becomes null and nothing is
-                    // coloured.
-                    SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
-                    if (_SelectedAddress != null)
-                    {
-                        SelectedAddress.Background = GetPolledDeviceBrush(_ProgressValue);
-                    }
-                }
+                // The selection follows the current address. With multidrop enabled the list starts
+                // at 1, so address 0 finds no item and SelectedAddress becomes null.
+                SelectedAddress = _PollingAddress.Where(PA => PA.Content == _ProgressValue.ToString()).FirstOrDefault();
+                polledAddresses.Add(_ProgressValue);
+                UpdateAddressBrushes(polledAddresses);
+            }
+            // A device registered after the last pass, just before the finder ended, is picked up
+            // here. A stopped run keeps the colours it had.
+            if (!_StoppedManually)
+            {
+                UpdateAddressBrushes(polledAddresses);
             }
             return lastError;
         }
 
         /// <summary>
-        /// Returns red unless a found device sits at this address and its DeviceModel equals a
-        /// legend Tag, in which case that legend colour is returned. Example: a device at address 5
-        /// with model X, plus a registry entry named X, gives blue for address 5. A device whose
-        /// model matches no Tag, or an empty address, gives red.
-        /// </summary>
-        private Brush GetPolledDeviceBrush(long address)
+        /// Returns red unless the found device's DeviceModel equals a legend Tag, in which case
+        /// that legend colour is returned. Example: a device with model X, plus a registry entry
+        /// named X, gives blue. A device whose model matches no Tag, or null for an address without
+        /// a device, gives red.
+        /// </summary>
+        private Brush GetPolledDeviceBrush(DeviceIdentity deviceIdentity)
         {
             Brush retValue = Brushes.Red;
 
-            if (_DeviceFinder == null || PollingDevices == null || PollingDevices.Count <= 0)
-            {
-                return retValue;
-            }
-
-            DeviceIdentifierList deviceDentifierList = _DeviceFinder.GetDeviceList();
-
-            if (deviceDentifierList != null)
-            {
-                // The found-device count shown in the view is refreshed on every lookup.
-                DeviceCount = deviceDentifierList.Count;
-            }
-            if (deviceDentifierList == null || deviceDentifierList.Count <= 0)
-            {
-                return retValue;
-            }
-            // Entries without a POLLINGADDRESS key are skipped, and the first entry at this
-            // address wins.
-            DeviceIdentity deviceIdentity = deviceDentifierList.Where(PD => PD != null && PD.ContainsKey("POLLINGADDRESS")
-                                            && PD.PollingAddress == address).FirstOrDefault();
-
-            if (deviceIdentity == null)
+            if (deviceIdentity == null || PollingDevices == null || PollingDevices.Count <= 0)
             {
                 return retValue;
             }
@@ -547,6 +511,57 @@
             }
 
             return retValue = deviceData.Background;
+        }
+
+        /// <summary>
+        /// Repaints the address list from the devices found so far. An address with a found device
+        /// gets that device's brush, a polled address without one gets red, and any other address
+        /// keeps its colour. Without a finder nothing is repainted.
+        /// </summary>
+        private void UpdateAddressBrushes(ICollection<long> polledAddresses)
+        {
+            // RebuildNavigationTree can clear the field, so one reference is used throughout.
+            IDeviceFinder deviceFinder = _DeviceFinder;
+            if (deviceFinder == null || _PollingAddress == null)
+            {
+                return;
+            }
+
+            List<DeviceIdentity> foundDevices = GetFoundDevices(deviceFinder);
+            foreach (ListBoxItemData addressData in _PollingAddress)
+            {
+                long address = Convert.ToInt64(addressData.Content);
+                // The first entry at this address wins.
+                DeviceIdentity deviceIdentity = foundDevices.Where(PD => PD.PollingAddress == address).FirstOrDefault();
+                if (deviceIdentity == null && !polledAddresses.Contains(address))
+                {
+                    continue;
+                }
+
+                // The brush is written only when it differs, as this runs on every loop pass.
+                Brush addressBrush = GetPolledDeviceBrush(deviceIdentity);
+                if (addressData.Background != addressBrush)
+                {
+                    addressData.Background = addressBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the found devices that carry a POLLINGADDRESS key, in the finder's order, or an
+        /// empty list when the finder has none. The found-device count shown in the view is
+        /// refreshed on every call that gets a list.
+        /// </summary>
+        private List<DeviceIdentity> GetFoundDevices(IDeviceFinder deviceFinder)
+        {
+            DeviceIdentifierList deviceDentifierList = deviceFinder.GetDeviceList();
+            if (deviceDentifierList == null)
+            {
+                return new List<DeviceIdentity>();
+            }
+
+            DeviceCount = deviceDentifierList.Count;
+            return deviceDentifierList.Where(PD => PD != null && PD.ContainsKey("POLLINGADDRESS")).ToList();
         }
         /// <summary>
         /// Publishes the devices found, together with the node's COM port, as an
